An assay in a blend carries only its raw blend ratio, so a ratio of 3 says nothing until someone adds up the ratios of the whole blend. Let each blend assay report what share of its blend it makes up, as a number from 0 to 1. Zero or negative ratios should count as no share and must not distort the others. Stored ratios and the duplicate check stay as they are.

`BlendRatio` is a plain double with an open getter and setter, so it holds whatever was last assigned and has no relation to the rest of the blend. The one place here that looks at the sibling assays is the duplicate check, and it compares `AssayType` references without touching the ratios. Anyone who wants a share of the blend therefore has to walk `BlendAssays` and divide for themselves. Each such caller would have to decide again what to do with zeros and negatives.

I want the answer to sit beside the raw value as a read-only, computed `BlendFraction`. Rescaling inside the `BlendRatio` setter would be the wrong cure: it would change the number the user typed, and every assignment would have to rewrite the siblings. Storing the fraction is no better, because it goes stale as soon as another assay's ratio changes. Computing it on each read costs one pass over the blend, the same kind of pass the duplicate check already makes.

The total is this assay's own ratio plus the ratios of the others, with `b != this` filtering the siblings just as the duplicate check does. `Blend` creates an assay with itself as owner, and the assay probably joins the collection only afterwards. Counting its own ratio separately gives a sensible answer in that interval too. With ratios 1 and 3, the lines today offer just 1 and 3, while the new property gives 0.25 and 0.75. A lone assay with ratio 1 gives 1.

Nothing in the setter stops a zero or negative ratio. Dividing by a plain sum would turn ratios 3 and -1 into 1.5 and -0.5, and a blend of all zeros into NaN. So a ratio at or below zero returns 0 straight away, and the sum over the siblings takes only positive ratios. The same 3 and -1 then give 1 and 0, and two zeros give 0 and 0. Past the early return the divisor includes a positive own ratio, so it cannot be zero. I leave duplicates and assays with no resolved type in the sum, since the share describes the ratios as entered, and validity is a separate question.

The property casts `Owner` to `IBlend` as the duplicate check does, so it has the same requirement on the owner, though a non-positive ratio returns before the cast. I keep it on the class and leave `IBlendAssay` alone, which means code holding only the interface will not reach it yet. It still has to be checked that nothing writes out public properties by reflection, since a new one would then appear in that output. Tests should pin the 1 and 3 case, a lone assay, all zeros, a negative sibling, and that reading the fraction leaves `BlendRatio` untouched.

@@ -64,6 +64,26 @@
         /// The blend ratio.
         /// </value>
         public double BlendRatio { get; set; }
+
+        /// <summary>
+        /// Gets the share of the whole blend that this assay makes up.
+        /// </summary>
+        /// <value>
+        /// A number from 0 to 1; 0 when the blend ratio is zero or negative.
+        /// </value>
+        public double BlendFraction
+        {
+            get
+            {
+                // Past this check the divisor includes a positive ratio, so it is never zero.
+                if (BlendRatio <= 0)
+                {
+                    return 0;
+                }
+
+                return BlendRatio / (BlendRatio + SumOtherBlendRatios());
+            }
+        }
 
         /// <summary>
         /// Gets the type of the assay.
@@ -188,5 +208,19 @@
             return ((IBlend)Owner).BlendAssays.Any(
                        b => b != this && b.AssayType != null && b.AssayType == AssayType);
         }
+
+        /// <summary>
+        /// Adds up the blend ratios of the other assays in the blend.
+        /// </summary>
+        /// <returns>
+        /// The sum of the positive ratios, leaving out this assay.
+        /// </returns>
+        private double SumOtherBlendRatios()
+        {
+            // The owner must be an IBlend. Zero and negative ratios add nothing to the blend.
+            return ((IBlend)Owner).BlendAssays
+                .Where(b => b != this && b.BlendRatio > 0)
+                .Sum(b => b.BlendRatio);
+        }
     }
 }
